Eudora OSE detection answers only two questions: whether the program is installed, and which version is registered. It does not say where that registration was found, even though detection already tries four registry locations in a fixed order: 64-bit then 32-bit, and for each the current user before the local machine. Callers that need to know whether an installation is per-user or machine-wide, or whether it comes from the 64-bit or 32-bit registry, have no way to ask. I would like the detector to report that location, with "not found" when the program is absent. Existing installed and version results must not change.

Detection in this class runs in two layers. IsInstalled and GetVersion each decide whether the retry delay has expired. If it has, they call Is64Installed and then, if that fails, Is32Installed. They store the outcome in s_isInstalled and push s_retryDate forward by SystemInfoConst.RetryDelayInSeconds. The two probe methods do the registry work. Each asks the inherited three-argument GetVersion for the current-user hive first and for the local-machine hive second. They pass s_version as the out argument, so the cached version is written as a side effect of probing.

That means the class already knows, at the moment a probe succeeds, exactly which of four places answered: CurrentUser64, LocalMachine64, CurrentUser32 or LocalMachine32. That knowledge is discarded. The only things that survive the probe are a bool and a version string. For a mail client that can be installed per user or for the whole machine, the location matters. Anything that later wants to read settings, offer an update, or explain to the user why a version was picked has to redo the registry walk itself, and in the same precedence order, to get a consistent answer.

I want one more piece of cached state beside s_version and s_isInstalled, set by the same probes and read through a new public static method next to IsInstalled and GetVersion. The example program and the detector tests use this class through IsInstalled and GetVersion. Both of those keep their exact behaviour, so those call sites do not move.

For the value type I am adding a small public enum nested in the class. It has None plus the four hive and view combinations, named after the RegistryManager.BaseKeys members the probes already pass. The code suggests an alternative: return the RegistryManager.BaseKeys value directly. I am not taking it. That type probably carries more members than these four, and it belongs to the registry layer. Exposing it would tie every consumer of a system-info class to the registry wrapper, and it has no natural "not found" member, which would force a nullable or a sentinel. Two booleans, one for per-user and one for 64-bit, would also work. But they cannot express "not installed" without a third flag, and they invite callers to combine them inconsistently. A nested enum keeps the answer in one value and is easy to switch on.

I write the location inside the probes, right after each registry call, rather than in IsInstalled after the fact. Only the probe knows whether the current-user or the local-machine attempt succeeded. Each call is followed by setting s_location to the matching member when it succeeded, and to None when it did not. This mirrors how s_version works. After a probe method runs, s_location reflects the last hive that probe tried, and is None only if every hive it tried failed. I update the existing comment in Is64Installed that describes what s_version holds so it covers both fields.

There is a cleaner design in which private helpers return version and location through out parameters, and only the caching layer touches the statics. That would also stop the public Is64Installed and Is32Installed from overwriting the cache when called on their own. But it changes what those public methods do today. Calling Is32Installed directly currently overwrites s_version, and something may rely on that. Such a change is a separate concern from reporting the location. So the new field follows the existing pattern, and direct calls to the probes overwrite s_location just as they already overwrite s_version.

The public accessor goes through IsInstalled, which runs a fresh probe once the retry delay has expired and otherwise returns the cached flag. If IsInstalled reports false, the accessor returns None without looking at s_location. If it reports true, it returns s_location. The guard matters because of the side effects I just described. Suppose a caller invokes Is64Installed directly after a failed probe, and it finds the current-user key. Then s_location becomes CurrentUser64 while s_isInstalled is still false. Without the guard, the accessor would claim a location for a program it also claims is not installed. With it, the two answers never contradict each other.

Because IsInstalled shares s_retryDate with GetVersion, a probe started by any of the three public entry points serves the other two within the delay window. The comment at the top of IsInstalled says a probe there also serves version requests. I extend it to mention location requests too, since that comment is the one place in the method that describes this sharing.

The precedence order is not in question and does not change. The 64-bit view is tried before the 32-bit one, and within each, current user before local machine. The location reported is therefore the one that supplied the version GetVersion returns, because the same successful registry call sets both. If a machine has both a 64-bit and a 32-bit registration, the 64-bit one wins for both version and location, exactly as the version alone does today.

Take a 64-bit OS with no current-user entry and a local-machine 64-bit entry that the inherited GetVersion resolves to some version. Today, IsInstalled returns true, GetVersion returns that version, and nothing says where it came from. With the change, Is64Installed sets s_location to None after the current-user attempt fails and to LocalMachine64 after the second attempt succeeds. Is32Installed is never called. The new accessor returns LocalMachine64, and the installed flag and version are unchanged.

Now take a 32-bit OS with a current-user entry. Is64Installed returns false at the Environment.Is64BitOperatingSystem check without touching s_version or s_location. Is32Installed then succeeds on CurrentUser32 and sets the location accordingly. The local-machine key is not consulted even if it exists, so the answer is CurrentUser32. On a machine with no entry at all, every attempted hive fails, Is32Installed leaves s_location at None, and IsInstalled is false. GetVersion returns null as before, and the accessor returns None through the guard.

One edge is the early return in Is64Installed on a 32-bit OS, which leaves s_location untouched. Within the normal probe flow that does not matter, because Is32Installed always runs next and always assigns the field. I deliberately do not reset s_location there. That early return also leaves s_version alone, and the two fields should behave the same way.

A test should pin the mapping for each hive. It needs a fixture where the version is registered only under the local machine and one where it is registered only under the current user, asserting LocalMachine64 or LocalMachine32 and CurrentUser64 or CurrentUser32 depending on the architecture of the machine running the test. It should also check that the location is None whenever IsInstalled is false. The existing assertions that IsInstalled is true and that GetVersion equals the expected version stay as they are. They should keep passing untouched, which confirms that the new state did not disturb the old results.

@@ -8,6 +8,41 @@
   /// </summary>
   public class EudoraOseInfo : MozillaInfo
   {
+    #region Public Types
+
+    /// <summary>
+    /// Registry locations in which Eudora OSE can be registered.
+    /// </summary>
+    public enum InstallLocation
+    {
+      /// <summary>
+      /// Eudora OSE was not found.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// 64-bit registry, current user.
+      /// </summary>
+      CurrentUser64,
+
+      /// <summary>
+      /// 64-bit registry, local machine.
+      /// </summary>
+      LocalMachine64,
+
+      /// <summary>
+      /// 32-bit registry, current user.
+      /// </summary>
+      CurrentUser32,
+
+      /// <summary>
+      /// 32-bit registry, local machine.
+      /// </summary>
+      LocalMachine32
+    }
+
+    #endregion
+
     #region Private Constants
 
     /// <summary>
@@ -33,6 +68,11 @@
     /// Is Eudora OSE installed?
     /// </summary>
     private static bool s_isInstalled;
+
+    /// <summary>
+    /// Registry location in which Eudora OSE was found
+    /// </summary>
+    private static InstallLocation s_location = InstallLocation.None;
 
     #endregion
 
@@ -82,7 +122,7 @@
     /// <returns>True if Eudora OSE is installed; False otherwise.</returns>
     public static bool IsInstalled()
     {
-      // This shares s_retryDate with GetVersion(), so a probe here also serves version requests.
+      // This shares s_retryDate with GetVersion(), so a probe here also serves version and location requests.
       if (DateTime.Now > s_retryDate)
       {
         // First, test the 64-bit part of the registry.
@@ -106,6 +146,21 @@
     }
 
     /// <summary>
+    /// Gets the registry location in which Eudora OSE is registered, if it is installed.
+    /// </summary>
+    /// <returns>The location, or <see cref="InstallLocation.None"/> if Eudora OSE is not installed.</returns>
+    public static InstallLocation GetInstallLocation()
+    {
+      // IsInstalled() probes again once the retry delay has expired; the probes also set the location.
+      if (!IsInstalled())
+      {
+        return InstallLocation.None;
+      }
+
+      return s_location;
+    }
+
+    /// <summary>
     /// Determines whether the 64-bit version of Eudora OSE is installed on this computer.
     /// </summary>
     /// <returns>True if Eudora OSE is installed; False otherwise.</returns>
@@ -120,6 +175,7 @@
 
       // If the current user key could not be found, it may indicate that Eudora OSE is not yet installed.
       bool succeeded = GetVersion(RegistryManager.BaseKeys.CurrentUser64, EudoraOseKey, out s_version);
+      s_location = succeeded ? InstallLocation.CurrentUser64 : InstallLocation.None;
 
       // The three-argument GetVersion resolves to MozillaInfo.GetVersion, which reads
       // SOFTWARE\Mozilla\Eudora OSE. Current user is tried before local machine.
@@ -127,9 +183,10 @@
       {
         // Test the local machine key, this time.
         succeeded = GetVersion(RegistryManager.BaseKeys.LocalMachine64, EudoraOseKey, out s_version);
-      }
-
-      // s_version holds the result of the last hive tried, or null if all failed.
+        s_location = succeeded ? InstallLocation.LocalMachine64 : InstallLocation.None;
+      }
+
+      // s_version and s_location hold the result of the last hive tried, or null and None if all failed.
       return succeeded;
     }
 
@@ -141,12 +198,14 @@
     {
       // If the current user key could not be found, it may indicate that Eudora OSE is not yet installed.
       bool succeeded = GetVersion(RegistryManager.BaseKeys.CurrentUser32, EudoraOseKey, out s_version);
+      s_location = succeeded ? InstallLocation.CurrentUser32 : InstallLocation.None;
 
       // Local machine is consulted only when the current user hive gave no usable executable.
       if (!succeeded)
       {
         // Test the local machine key, this time.
         succeeded = GetVersion(RegistryManager.BaseKeys.LocalMachine32, EudoraOseKey, out s_version);
+        s_location = succeeded ? InstallLocation.LocalMachine32 : InstallLocation.None;
       }
 
       return succeeded;
